The response search parameter accepts a start date-time that falls after its end date-time. The two values are stored without being compared, so whoever reads them gets a period that runs backwards and can match nothing sensible.

Keep the pair in order whenever the order can be told. The value assigned last should stand and the other end should move to the same moment, with listeners told about both. Moving a whole period earlier or later, one end at a time and in either order, must still give exactly the requested period. Open-ended periods and correctly ordered ones must stay untouched.

StartDateTime and EndDateTime describe one period, but their setters treat them as strangers. Each asks OnPropertyChanging, stores its own field, runs OnValidateProperty for its own name and raises OnPropertyChanged. Neither looks at the other field, and the comment on the field says so outright: there is no check that the start comes before the end. The result is that an instance can hold a start later than its end and hand that pair to whatever reads it.

A concrete case shows it. An instance holds 1 March to 10 March, and a caller assigns 20 March to the start. Today the start field becomes 20 March, the end stays at 10 March, and the object describes a period running backwards. If the caller never gets round to the end, that is what the search receives. A query comparing against both ends would probably return nothing, with no hint why.

The obvious remedy is to throw from the setter when the order is wrong, and I reject it. Moving 1–10 March to 20–30 March by assigning the start first passes through a moment where the start is beyond the old end. That caller is doing nothing wrong and gets the right period today, so an exception there would break a legitimate sequence. It would also make the order of assignments on an instance that already holds a period matter in a way nobody expects.

Swapping the two values is tempting too, but it gives wrong answers in the same sequence. With 1–10 March held and 20 March assigned to the start, a swap leaves 10–20 March. Assigning 30 March to the end then yields 10–30 March, ten days wider than requested. A silently widened search is worse than an empty one, so I do not want that either.

What works is letting the other end follow. The value just assigned is kept, and the end it has overtaken moves to the same moment. In the example, assigning 20 March to the start gives 20–20 March, and assigning 30 March to the end then gives 20–30 March. Going the other way, from 20–30 March, assigning 10 March to the end gives 10–10 March, and assigning 1 March to the start gives 1–10 March. Both orders of assignment arrive at the requested period.

A caller who really does supply a backwards pair gets a period collapsed onto the last value assigned. With 20 March as start and then 10 March as end on a new instance, the result is 10–10 March. That is still a narrow period, which is the conservative outcome, and it is at least a coherent one. The cost is that an overtaken end loses its previous value: pushing the start past the end and then pulling it back does not restore the old end. I accept that and state it in the property comments.

Comparing the two needs care, because DateTime operators compare ticks and ignore Kind. Take a start of 12:00 Local on a machine two hours ahead of UTC, with an end of 11:00 Utc the same day. By raw ticks the start is later, yet it is really 10:00 Utc and the pair is in order. A naive comparison would drag the end and damage a correct period. So when both values carry a known Kind, I compare them after ToUniversalTime.

Unspecified is the awkward one. Two Unspecified values can be compared directly, since they presumably come from the same clock. When only one of the two is Unspecified there is no honest way to order them, and ToUniversalTime would simply assume the value is local. I leave such a pair exactly as assigned. That means a backwards pair can survive there, but guessing could corrupt a correct one, and I prefer the known limitation.

The end that follows should also keep its own Kind. If a Utc end is overtaken by a Local start, code reading the end probably still expects Utc, so the moved value is the same moment expressed in Utc. This helps with the gate as well: DateTime equality ignores Kind, so copying a Local value with the same ticks over a Utc one could look like no change at all to OnPropertyChanging.

The following end goes through the same sequence as any other change. It is offered to OnPropertyChanging with its old and new values, and if that refuses, the end keeps what it has while the assigned value is still stored. I could let a refusal cancel the whole assignment, but the caller's own value has already been accepted, and discarding it because of the other property would be harder to explain.

Ordering inside the setter matters for listeners. If StartDateTime simply assigned EndDateTime after announcing itself, a handler reacting to the first notification would still read a backwards pair. So one private method stores whichever fields change, then validates them, and only then announces them. By the time any handler runs, both values are in place. It also keeps each property name in a single validation call and a single notification call, instead of repeating both names in both setters.

For assignments that leave the order intact, the visible behaviour does not move. The gate is asked once, one field is stored, one name is validated and one name is announced. A null on either side means an open end, so it never counts as overtaken, and assigning null never moves the other value. Equal values are in order too, because only a strictly later start triggers the adjustment. The search parameters elsewhere in the program collect these objects in a list and create them with the parameterless constructor, which this leaves alone.

The difference a caller can notice is limited to overtaking assignments: the other property changes and raises its own notification. Anything that rebuilds instances by assigning these properties, such as a deserialiser, will also collapse a backwards pair it reads. Whether such stored pairs exist still has to be checked, but they would have described a meaningless period anyway.

Tests should pin down the two moves described above, in both assignment orders, and check that a handler reading both properties never sees the start after the end. They should cover null on each side, equal values, a Local and Utc pair that is in order despite its ticks, and a pair with only one Unspecified value that is left alone. A last case should count notifications: one for an ordinary assignment, two for one that overtakes the other end.

@@ -3,8 +3,10 @@
  * a subject, plus an optional pair of start and end date-times. Each setter follows the same
  * BaseObject sequence. OnPropertyChanging first decides whether the change goes ahead. Then the
  * field is stored, OnValidateProperty runs for that property's name, and OnPropertyChanged
- * announces it. Each property is set on its own, and nothing in this class relates one value to
- * another.
+ * announces it. Each property is set on its own, except that the start and end date-times are kept
+ * in order. When an assignment would put the start after the end, the value just assigned is kept
+ * and the other end moves to the same moment, going through the same sequence. A pair whose order
+ * cannot be told is left as assigned.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -31,8 +33,10 @@
         private string subjectType;
         private long subjectId;
         /// <summary>
-        /// Nullable, so a new instance holds null here and in endDateTime until a value is set. The
-        /// two are stored independently, with no check that the start comes before the end.
+        /// Nullable, so a new instance holds null here and in endDateTime until a value is set. A
+        /// null leaves that side of the period open. Once both are set, they are written only
+        /// through StoreDateRange, after the setters have compared them, so that the start does not
+        /// end up later than the end.
         /// </summary>
         private DateTime? startDateTime;
         private DateTime? endDateTime;
@@ -150,6 +154,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Start of the period, or null when it is open at that side. Assigning a start that is
+        /// later than EndDateTime moves EndDateTime to the same moment and announces both
+        /// properties. The earlier end is not remembered, so moving the start back does not
+        /// restore it.
+        /// </summary>
         public DateTime? StartDateTime
         {
             get { return startDateTime; }
@@ -157,12 +167,26 @@
             {
                 if (this.OnPropertyChanging(startDateTime, value))
                 {
-                    startDateTime = value;
-                    this.OnValidateProperty("StartDateTime");
-                    OnPropertyChanged("StartDateTime");
-                }
-            }
-        }
+                    // An end that the new start has overtaken follows it. A period can then be
+                    // moved later by assigning the start first and the end second.
+                    DateTime? end = endDateTime;
+                    bool endFollows = false;
+                    if (IsAfter(value, end))
+                    {
+                        end = ToKind(value.Value, end.Value.Kind);
+                        // The end has its own gate. When that refuses, the end keeps its value.
+                        endFollows = this.OnPropertyChanging(endDateTime, end);
+                    }
+                    StoreDateRange(value, true, end, endFollows);
+                }
+            }
+        }
+        /// <summary>
+        /// End of the period, or null when it is open at that side. Assigning an end that is
+        /// earlier than StartDateTime moves StartDateTime to the same moment and announces both
+        /// properties. The later start is not remembered, so moving the end back does not
+        /// restore it.
+        /// </summary>
         public DateTime? EndDateTime
         {
             get { return endDateTime; }
@@ -170,9 +194,17 @@
             {
                 if (this.OnPropertyChanging(endDateTime, value))
                 {
-                    endDateTime = value;
-                    this.OnValidateProperty("EndDateTime");
-                    OnPropertyChanged("EndDateTime");
+                    // The mirror of StartDateTime: a start left behind the new end follows it, so a
+                    // period can be moved earlier by assigning the end first and the start second.
+                    DateTime? start = startDateTime;
+                    bool startFollows = false;
+                    if (IsAfter(start, value))
+                    {
+                        start = ToKind(value.Value, start.Value.Kind);
+                        // The start has its own gate. When that refuses, the start keeps its value.
+                        startFollows = this.OnPropertyChanging(startDateTime, start);
+                    }
+                    StoreDateRange(start, startFollows, value, true);
                 }
             }
         }
@@ -200,6 +232,83 @@
                     this.OnValidateProperty("SubjectTwo");
                     OnPropertyChanged("SubjectTwo");
                 }
+            }
+        }
+        #endregion
+        #region Date range
+        /// <summary>
+        /// Stores the ends of the period that change, then validates them, then announces them.
+        /// Both fields are in place before the first notification, so a listener that reads the
+        /// two properties never meets a half-finished move.
+        /// </summary>
+        private void StoreDateRange(DateTime? start, bool startChanges, DateTime? end, bool endChanges)
+        {
+            if (startChanges)
+            {
+                startDateTime = start;
+            }
+            if (endChanges)
+            {
+                endDateTime = end;
+            }
+            if (startChanges)
+            {
+                this.OnValidateProperty("StartDateTime");
+            }
+            if (endChanges)
+            {
+                this.OnValidateProperty("EndDateTime");
+            }
+            if (startChanges)
+            {
+                OnPropertyChanged("StartDateTime");
+            }
+            if (endChanges)
+            {
+                OnPropertyChanged("EndDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first value is strictly later than the second. It is false when either
+        /// is null, and also when only one of them has an Unspecified Kind, because their order
+        /// cannot be known then.
+        /// </summary>
+        private static bool IsAfter(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return false;
+            }
+            bool firstUnspecified = first.Value.Kind == DateTimeKind.Unspecified;
+            bool secondUnspecified = second.Value.Kind == DateTimeKind.Unspecified;
+            if (firstUnspecified != secondUnspecified)
+            {
+                return false;
+            }
+            if (firstUnspecified)
+            {
+                return first.Value > second.Value;
+            }
+            // The comparison operators ignore Kind, so Local and Utc values are compared as Utc.
+            return first.Value.ToUniversalTime() > second.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the same moment in the wanted Kind, so that an end that follows the other keeps
+        /// the Kind it had. An Unspecified value only ever follows another Unspecified value and is
+        /// passed on as it is.
+        /// </summary>
+        private static DateTime ToKind(DateTime moment, DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return moment.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return moment.ToLocalTime();
+                default:
+                    return moment;
             }
         }
         #endregion
